A touch in progress keeps the time at which it was pressed as its time stamp for as long as the finger stays down. TapInput is documented as holding when the touch started and when it was seen, but the recorded Timestamp never moves on, so it always equals InitialTimestamp and a controller cannot tell how recent its record is. Timestamp should follow the latest hold or move notified for that touch, while the starting position and time stay as they are. Holds and moves for touches that are not recorded must still leave nothing behind.

TapInput carries two times. Its summary says it knows where and when the touch started, and when it was seen. The constructor sets InitialTimestamp and Timestamp from the same argument, which is right for a sample that has just been made. The trouble is what happens afterwards: NotifyInputPressed stores such a sample under the touch's id, and the base versions of NotifyInputHeld and NotifyInputMoved have empty bodies. Nothing in the base handling of a hold or a move brings the stored sample up to date, so the second time is only ever a copy of the first.

Take a touch with id 0 pressed at (100, 200) at time 10.0, held at 10.5, then moved to (140, 200) at 10.8. Under the present lines the record reads InitialTimestamp 10.0 and Timestamp 10.0 after each of the three calls, and the difference between them is zero all along. Under the new lines Timestamp reads 10.5 after the hold and 10.8 after the move, while InitialTimestamp stays at 10.0 and InitialPosition at (100, 200). The difference is then the time the finger is known to have been down, about 0.8 seconds, which is what the two fields suggest to anyone reading them.

Both notifications have to do this. A hold and a move are two ways of hearing that the same finger is still on the screen, and a manager that dispatches touches most likely sends one or the other in a given frame. If only the hold counted, a finger dragged without pause would look as if it had not been seen since the press. If only the move counted, a resting finger would go stale in the same way.

TapInput is a struct, so taking it out of the recorded inputs gives a copy, and setting a field on that copy changes nothing in the collection. The refreshed sample has to be written back under its id. I want that step in one place, so I give Controllable a small protected method, RefreshRecordedInput, and let both notifications call it. Beside it, TapInput gets SeenAt, which returns the same touch with only Timestamp replaced. That keeps the rule about what survives a refresh next to the fields it concerns.

A shorter way would be to store a new TapInput from the incoming id, position and time stamp, just as the press does. That would be wrong here, because the constructor treats its arguments as the start of the touch: InitialPosition and InitialTimestamp would move along with the finger. InputMode works out its elapsed time from InitialTimestamp and its displacement from InitialPosition, so a swipe would probably shrink to the last small step. Copying the sample and changing one field avoids that.

Turning TapInput into a class would also make a direct field update work, but it would change the meaning of every assignment of a sample elsewhere. InputMode adds samples of its own to a list through the constructor, and those are best left as plain values. The constructor therefore keeps its signature and its result, and a new sample still starts with both times equal.

The awkward case is a hold or a move for an id that is not recorded, for instance when the inputs have been reset while a finger is still down. Today such a call does nothing in the base class, and that has to remain so. Writing through the id without looking first would invent a touch that started at the wrong time, or at time zero if a default sample were used. The new method looks the id up and returns when it is absent, so a hold for id 3 at 12.0 with nothing recorded still leaves no entry for it.

There is a limit for subclasses. The refresh lives in the base methods, so an override that does not call them keeps the old behaviour. InputMode already calls base.NotifyInputHeld, so its holds benefit at once; whether its moves reach the base version still has to be checked. That is one reason to make the method protected rather than private: an override that deliberately skips the base body can still refresh the record itself.

Two further things deserve a look in the subclasses. One is any code that reads Timestamp on a recorded touch and relies on it being the press time; InitialTimestamp is the field for that. The other is a loop over the recorded inputs that calls the base hold or move from inside, since replacing a value may upset an enumeration on some runtimes. I think neither is likely.

A test should use a bare subclass of Controllable that exposes its recorded inputs. It should press, hold and move one id, and check after each call that Timestamp follows while the starting position and time do not. A second touch pressed alongside should keep its own time stamp when only the first one moves. Last, a hold and a move for an unknown id should leave the collection empty. I also bring the summaries of TapInput and Controllable into line, so that they speak of the last time a touch was seen.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// A sample of one touch: where and when it started, and when it was seen.
+    /// A sample of one touch: where and when it started (InitialPosition, InitialTimestamp), and when
+    /// it was last seen (Timestamp). Both time stamps are the same until the touch is seen again.
     /// </summary>
     public struct TapInput
     {
@@ -38,10 +39,22 @@
             InitialTimestamp = timeStamp;
             Timestamp = timeStamp;
         }
+
+        /// <summary>
+        /// The same touch, seen again at the given time: where and when it started is kept.
+        /// </summary>
+        public TapInput SeenAt(float timeStamp)
+        {
+            TapInput input = this;
+            input.Timestamp = timeStamp;
+            return input;
+        }
     }
 
     /// <summary>
     /// Base of the gameplay controllers: keeps the touches in progress (m_recordedInputs, by id).
+    /// Each one is recorded when pressed, and its Timestamp follows the holds and moves notified
+    /// here: an override of these should call the base method, or RefreshRecordedInput.
     /// </summary>
     public abstract class Controllable : IControllable
     {
@@ -59,12 +72,20 @@
             m_recordedInputs[inputId] = new TapInput(inputId, position, timeStamp);
         }
 
+        /// <summary>
+        /// The touch is still down, at the same place: it is seen again.
+        /// </summary>
         public virtual void NotifyInputHeld(int inputId, Vector2 position, float timeStamp)
         {
+            RefreshRecordedInput(inputId, timeStamp);
         }
 
+        /// <summary>
+        /// The touch is still down, at another place: it is seen again, its initial position is kept.
+        /// </summary>
         public virtual void NotifyInputMoved(int inputId, Vector2 position, float timeStamp)
         {
+            RefreshRecordedInput(inputId, timeStamp);
         }
 
         public virtual void NotifyInputReleased(int inputId, Vector2 position, float timeStamp)
@@ -77,6 +98,22 @@
         /// </summary>
         public virtual void NotifySwipeInput(Vector3 worldDirection)
         {
+        }
+
+        /// <summary>
+        /// Sets the time a touch in progress was last seen. A touch that is not recorded (the inputs
+        /// were reset while it was down, for instance) is left out: its start is not known.
+        /// </summary>
+        protected void RefreshRecordedInput(int inputId, float timeStamp)
+        {
+            TapInput input;
+            if (!m_recordedInputs.TryGetValue(inputId, out input))
+            {
+                return;
+            }
+
+            // TapInput is a struct: the updated copy has to be stored back.
+            m_recordedInputs[inputId] = input.SeenAt(timeStamp);
         }
 
         /// <summary>
